The language picked through the language selector holds only for the thread that picks it. Strings looked up on any other thread follow that thread's own culture, so one session can mix two languages. We want a way to choose one language for localized strings on every thread, to drop that choice again, and to ask which language is in effect and whether it is a shared choice. IsFrench and IsEnglish should agree with the strings served; today IsEnglish does not follow the language at all. Without a shared choice, lookups and SetCurrentCulture must behave as they do now.

SetCurrentCulture resolves the language id to a CultureInfo and writes it to CurrentCulture and CurrentUICulture of Thread.CurrentThread. Its comment says plainly that only the calling thread changes. That suits a program that builds all its text on one thread, but the selector is a single shared instance, so callers can reasonably expect a language chosen there to be the language it serves everywhere. At present the instance is shared and the choice is not.

GetString hands the static cultureInfo field to the ResourceManager. The field has no initial value and SetCurrentCulture does not assign it, so the lookup receives null, and ResourceManager treats null as a request for the current UI culture of whichever thread is asking. The place for a common language is therefore already in the lookup; what is missing is a public way to fill it and a way to empty it again.

Take a user who wants French on a machine whose threads start in en-US. The main thread calls SetCurrentCulture(1036), which resolves to fr-FR, and from then on GetString on that thread asks for French resources and IsFrench is true. A worker thread that calls GetString with the same key still has en-US as its UI culture, so it asks for English, and IsFrench on that worker is false. Nothing fails; the two threads simply disagree about the language.

With the new lines, SetSharedCulture(1036) stores fr-FR in cultureInfo. ActiveCulture returns that value on the main thread and on the worker alike, GetString passes it to the ResourceManager in both places, IsFrench is true and IsEnglish is false on both. After ClearSharedCulture the field is null again, ActiveCulture falls back to the thread's UI culture, and the worker is back to en-US.

I considered making SetCurrentCulture itself store the shared language. It would be shorter, but it would break the contract its comment states: a caller that switches one thread would suddenly change the strings of all the others. Separate methods keep that call exactly as narrow as it is today, and a program that never calls them sees the same lookups as before.

The other tempting route is the framework's DefaultThreadCurrentUICulture and its formatting counterpart. Those reach every thread in the application domain that has no explicit culture, including threads this code does not own, and they leave out any thread whose culture was already set by hand. The selector's job is to serve strings, so I keep the choice inside the selector. It then covers every thread that asks, with no effect on code that does not.

For the same reason SetSharedCulture leaves the calling thread's own cultures alone. Date and number formats stay as each thread has them, and clearing the choice restores the earlier situation completely, because there is nothing on the threads to put back. A caller that also wants French formatting can still call SetCurrentCulture on its thread, or pass ActiveCulture to a formatting call.

The two settings need a clear order of precedence. While a shared language is set it wins, even if some thread calls SetCurrentCulture afterwards; that thread's formatting changes but its strings remain in the shared language. The opposite rule, where the latest call wins, would need per-thread bookkeeping and would bring back the mixture this is meant to prevent. The comment on SetCurrentCulture has to say so, since a reader would otherwise expect its strings to follow.

Having a single property compute the effective culture matters more than it may look. IsFrench reads the thread's UI culture directly, so with a shared French choice it would answer false on an en-US worker that is being served French text. Sending IsFrench, IsEnglish and GetString through ActiveCulture means the reports cannot drift from the strings. HasSharedCulture is there because ActiveCulture alone cannot tell a shared fr-FR from a thread that merely happens to be in fr-FR.

IsEnglish needs more than a redirect. It returns a private bool that starts as false, and SetCurrentCulture does not update it, so after SetCurrentCulture(1033) it still says false although the thread is in en-US. I compute it from ActiveCulture and drop the field and the private setter. This is a visible change even without a shared language: an English thread now gets true. I still have to check whether any caller leans on the old constant answer.

For the English test I do not copy the substring check that IsFrench uses. The culture name "ca-ES-valencia" contains "en" inside its last part, so Name.Contains would report Valencian as English. Comparing TwoLetterISOLanguageName with "en" gives true for en-US and en-GB and false for that one. IsFrench keeps its present test, because its results for existing callers should not move and its comment explains the intent.

Threading and bad input are the remaining edge cases. One thread writes the field and any other may read it, so it becomes volatile, and ActiveCulture reads it only once through the null-coalescing operator; a clear in the middle of a read cannot yield null. GetCultureInfo throws for an id it cannot map, and it runs before the assignment, so a bad id leaves the previous shared choice in place. Callers take the instance from GetInstance and use GetString to fill label texts, so text already placed on an open form stays as it is until that form asks again.

A test should pin down the cross-thread case first: set 1036 as shared, start a thread with en-US as its UI culture, and expect IsFrench true, IsEnglish false and ActiveCulture named fr-FR there, with that thread's own culture still en-US. It should then clear the choice and expect the thread's own language again, confirm that SetCurrentCulture under a shared language does not alter ActiveCulture, and check that an invalid id throws and keeps the earlier choice. Because the state is static, each test has to clear it at the end.

@@ -1,8 +1,9 @@
 /*
  * Selects and reports the UI language and serves localized strings from the embedded LangStrings
  * resources through one lazily created shared instance. Its constructor builds the ResourceManager
- * that GetString reads, and SetCurrentCulture switches the calling thread's cultures, which
- * IsFrench then reflects.
+ * that GetString reads. SetCurrentCulture switches the calling thread's cultures, while
+ * SetSharedCulture picks one string language for every thread until ClearSharedCulture drops it.
+ * ActiveCulture, IsEnglish and IsFrench report the language that is in effect.
  */
 #pragma warning disable
 using System;
@@ -25,23 +26,41 @@
         private static extern IntPtr GetKeyboardLayout(uint idThread);
 
         private static readonly object oLock = new object();
-        private bool isEnglish;
         private static LanguageSelector instance;
 
-        private static CultureInfo cultureInfo;
+        // The language chosen for every thread, or null while each thread's own UI culture decides.
+        // Volatile because one thread sets it and any other may read it.
+        private static volatile CultureInfo cultureInfo;
         private static ResourceManager resourceManager;
 
         public bool IsEnglish
         {
-            get => isEnglish;
-
-            private set => isEnglish = value;
+            // Compares the language code, because a name such as "ca-ES-valencia" also contains "en".
+            get => ActiveCulture.TwoLetterISOLanguageName == "en";
         }
 
         public bool IsFrench
         {
             // A substring test, so "fr-FR" and "fr-CA" both count as French.
-            get => Thread.CurrentThread.CurrentUICulture.Name.Contains("fr");
+            get => ActiveCulture.Name.Contains("fr");
+        }
+
+        /// <summary>
+        /// The language GetString serves on the calling thread: the shared culture if one is set,
+        /// otherwise the thread's own UI culture.
+        /// </summary>
+        public CultureInfo ActiveCulture
+        {
+            // The field is read once, so a clear on another thread cannot turn the result to null.
+            get => cultureInfo ?? Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// True while SetSharedCulture decides the language, false while each thread does.
+        /// </summary>
+        public bool HasSharedCulture
+        {
+            get => cultureInfo != null;
         }
 
         public static LanguageSelector GetInstance
@@ -60,8 +79,9 @@
         }
 
         /// <summary>
-        /// Only the calling thread changes. GetCultureInfo throws for an id it cannot map to a
-        /// culture.
+        /// Only the calling thread changes. While a shared culture is set, the strings served to
+        /// this thread stay in the shared language. GetCultureInfo throws for an id it cannot map
+        /// to a culture.
         /// </summary>
         public void SetCurrentCulture(int languageId)
         {
@@ -71,6 +91,26 @@
             var threadObj = Thread.CurrentThread;
             threadObj.CurrentCulture = ci;
             threadObj.CurrentUICulture = ci;
+        }
+
+        /// <summary>
+        /// Serves strings in one language on every thread, whatever the thread's own culture is.
+        /// The threads' cultures do not change, so dates and numbers keep their format.
+        /// GetCultureInfo throws for an id it cannot map to a culture, and the earlier choice then
+        /// stays in effect.
+        /// </summary>
+        public void SetSharedCulture(int languageId)
+        {
+            cultureInfo = CultureInfo.GetCultureInfo(languageId);
+        }
+
+        /// <summary>
+        /// Drops the shared language, so each thread's own UI culture decides again. Does nothing
+        /// if no shared culture is set.
+        /// </summary>
+        public void ClearSharedCulture()
+        {
+            cultureInfo = null;
         }
 
         private CultureInfo GetCurrentKeyboardLayout()
@@ -110,7 +150,7 @@
             {
                 // Any exception here falls back to the invariant culture (empty name) on the next
                 // attempt.
-                return resourceManager.GetString(Name, cultureInfo);
+                return resourceManager.GetString(Name, ActiveCulture);
             }
             catch
             {
